A new project stores its editor camera position and target both at the origin, which gives no viewing direction. Project data offers no way to tell this state from a view the user really left behind, and no single way to go back to it. Code working with a project should be able to ask whether a usable camera view is stored, and to clear it. Stored settings and existing accessors stay as they are.

Initialize registers editorCameraPosition and editorCameraTargetPosition, both with Vector3.zero. That pair is a placeholder, because a camera standing on its own target has no direction to look in. The project data treats it like any other pair, though: the getter for the target simply returns the parameter, and the reader has to know what two zero vectors mean. EditorView reads both values and writes them back from the camera transform and its own target position, so the same two settings hold either the placeholder or a real view, with nothing to tell them apart.

I want the project data to answer that question itself, since it is the class that chooses the placeholder. HasEditorCameraView compares the two positions with each other and not with Vector3.zero. Testing only the position against zero would be wrong: a camera at (0, 0, 0) looking at (0, 0, 5) is a valid view. Comparing the pair also covers a camera and target that coincide somewhere else, which is just as unusable. A stored flag would be the other route, but it would add a setting to saved projects and could drift from the vectors, so I derive the answer instead.

For a fresh project the values are (0, 0, 0) and (0, 0, 0). Today a caller gets two vectors and no verdict; with the new method it gets false. With position (0, 5, -10) and target (0, 0, 0) it gets true. After ResetEditorCameraView on that second project both values are (0, 0, 0) again, the same as Initialize sets, and the check returns false. The inequality on Vector3 is Unity's approximate one, so points that are practically identical also count as no view, which suits the purpose.

The getters use an as cast, so a project whose data lacks one of these settings probably yields null; how GetSetting treats an unknown name still has to be checked. A project without the setting has no stored view, so the check returns false there. The reset asks the check first and returns early when there is nothing to clear, which keeps it safe in the same case. One consequence is that a coinciding pair away from the origin keeps its numbers after a reset. I accept that, because it already counts as no view, and the comment says that the reset does nothing then.

Both are plain methods like the existing getters, so they add no property for the XML serializer to consider, and the setting names and initial values do not change. EditorView keeps working as before; making it or a command use the new methods is a separate step. A test should pin down false after Initialize, true for distinct points including a camera at the origin, false for equal points away from the origin, and zero vectors after resetting a real view.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Clear the stored view of the editor camera by restoring the values of a new project.
+        /// Does nothing if no usable view is stored.
+        /// </summary>
+        public void ResetEditorCameraView()
+        {
+            if (!HasEditorCameraView())
+            {
+                return;
+            }
+
+            GetSettingEditorCameraPosition().Value = Vector3.zero;
+            GetSettingEditorCameraTargetPosition().Value = Vector3.zero;
+        }
+
+        /// <summary>
         /// Get the field of the setting "controlPanelLayoutId" in the project data.
         /// </summary>
         /// <returns>The field as DataParameterGuid.</returns>
@@ -61,5 +76,23 @@
         {
             return GetSetting("editorCameraTargetPosition") as DataParameterVector3;
         }
+
+        /// <summary>
+        /// Check if the project data contains a usable view of the editor camera.
+        /// A camera located at its own target has no viewing direction. This is the state of a new project.
+        /// </summary>
+        /// <returns>True if the camera position and the target position are stored and differ.</returns>
+        public bool HasEditorCameraView()
+        {
+            DataParameterVector3 cameraPosition = GetSettingEditorCameraPosition();
+            DataParameterVector3 targetPosition = GetSettingEditorCameraTargetPosition();
+
+            if (cameraPosition == null || targetPosition == null)
+            {
+                return false;
+            }
+
+            return cameraPosition.Value != targetPosition.Value;
+        }
     }
 }
